Anyone who leaves the feedback screen before pressing Send loses everything they entered. Each time the screen is shown again, the star rating, the chosen topic and any typed text are wiped. That happens even after a long comment, and even if the screen was left only briefly, for example by switching to another screen and back. Unsent input should instead still be there on return.

Once feedback has been sent, the next visit should still open on an empty form. A form the user left untouched should come back just as empty as it does today.

Today the parent-change override decides everything about what the user sees on return. When the screen becomes visible it calls setThankyouMessage(false) and then ResetView. That clears the topic list back to the placeholder, puts the gray placeholder text into the text box, sets _rating to 0, unlights every star and disables Send. When the screen is hidden, the only thing that happens is that _proActive is set back to true. Nothing records what the user had entered, so leaving the screen for any reason throws the input away. The comment above that branch says as much: showing the screen always starts from the form view with all inputs cleared.

That policy makes sense after a successful send. It is hostile when the user has half-written a comment and navigates away, or is taken away, before sending. The rating, topic and text are small pieces of state the screen already owns, so keeping them across a hide and show is cheap. No other part of the program needs to change for it. The screen is created once at startup and kept in the main form's part table, so the same instance is reused on every visit and a few fields survive between visits.

I want a draft made of four fields. The first, _hasDraft, says whether anything is worth restoring. _draftRating holds the committed rating, 0 to 5. _draftTopicIndex holds the position in _topics, or -1 when the user never picked a topic. _draftText holds the user's own text, with "" meaning none. Hiding the screen saves these, and showing it restores them right after ResetView. ResetView stays the single place that produces a clean form, and restoring is just a few steps layered on top of that clean state.

I considered not calling ResetView at all on show when a draft exists, and simply leaving the controls as they were. That is fragile. The thank-you view, the title font, the send button label and the text box formatting rectangle are all set up by ResetView and setThankyouMessage. Skipping them would make the show path depend on whatever state the controls happened to be in. Resetting and then reapplying three values is easier to reason about.

The topic needs care because the combo box changes shape. Before a pick, index 0 is the placeholder and topic k sits at index k+1. Once a topic is picked, the placeholder is removed, so SelectedIndex is a direct index into _topics. When _topicWasSelected is true I therefore save comboBoxFeedbackTopic.SelectedIndex as is, and otherwise I save -1. To restore, I repeat what ComboBoxFeedbackTopic_SelectedIndexChanged does: set _topicWasSelected first, remove item 0, then select the saved index. Setting the flag first means that if SelectedIndexChanged is wired to that handler, as it probably is, the events raised by the removal and the selection return early. Doing the steps directly, instead of setting SelectedIndex to the saved index plus one and letting the handler react, also keeps the restore correct if that wiring ever changes. I also check the saved index against _topics.Length before using it.

For the text I save getUserFreeText, not textBoxUserfeedback.Text. That way a box still showing the gray placeholder is saved as "" and never restored as if the user had typed it. On restore, a non-empty draft switches the box to the active color and sets the text. That raises TextChanged, and TextBoxUserfeedback_TextChanged, probably wired to the box, recomputes the character counter, so the counter needs no separate update. The existing focus handlers already treat real text correctly. The enter handler clears the box only while checkValidText is false, and the leave handler restores the placeholder only when the box is empty, so a restored draft survives focus changes. The text came from this same box, so it already fits within MaxLength.

The rating is restored by assigning _rating and then calling ColorStars(_rating) and setSendButtonEnabled(). These are the same two calls ResetView ends with, so Send is enabled exactly when the restored rating is above zero. The hover preview plays no part: SaveDraft reads _rating, not what the stars happen to show, so leaving while the pointer is over a star saves the committed rating.

A sent form must not come back. I handle this in two places. Send clears the draft right after handing the data to SendUserFeedbackData. Separately, SaveDraft refuses to save while the thank-you view is showing. Whether that view is showing is something I need to know at the moment the screen is hidden. Reading labelThankyou.Visible there is unreliable because Control.Visible reflects the parent chain as well. So setThankyouMessage records its argument in a plain field, and SaveDraft checks that field and clears the draft instead of saving.

The back-home button also needs to come out right. Its handler calls setThankyouMessage(false) and ResetView before publishing the screen change, so by the time the screen is hidden the form is empty and the thank-you flag is false. SaveDraft then computes _hasDraft from an empty form and gets false: no rating, no topic, no text. That is also why _hasDraft is derived from the content rather than set unconditionally. A visit where the user touched nothing should leave nothing behind, and the next show looks exactly as it does today.

Here is an example. The user clicks the second star, opens the topic list and picks the entry at index 3, which is _topics[2], types "Hello", and leaves. On return today, all stars are off, the combo shows the placeholder, the box shows the gray placeholder, the counter shows zero characters and Send is disabled. With the draft, two stars are lit and the combo shows _topics[2]. The box shows "Hello" in black, the counter shows five characters and Send is enabled. If the user now sends, the topic text and "Hello" go to SendUserFeedbackData just as if they had never left.

A second example is the empty case. If the user opens the screen, does nothing and leaves, SaveDraft sees rating 0, topic -1 and text "". _hasDraft is false, RestoreDraft does nothing, and the next visit is the same clean form as before.

A few behaviours do not change. _proActive is still set to true on hide, and the draft does not touch it, so whether a send counts as proactive still depends only on the notification events and the hide. The log upload timer and reference id logic is untouched: both still depend only on _rating, the manager's threshold and whether an upload is already pending at the time Send is pressed. The order of the show path stays the same, with the log line, setThankyouMessage(false) and ResetView, and only the restore step comes after them. The comment above the parent-change branch becomes false, so I rewrite it, and the header comment gains a sentence about keeping unsent input.

Tests would pin down several things. First, a hide and show after setting a rating, picking a topic and typing restores all three, along with the counter text and the Send state. Second, a hide and show after sending, and after the back-home button, gives the empty form. Third, a hide and show with only a topic picked restores the topic with rating 0 and Send disabled. Fourth, text equal to the placeholder resource is not restored as user text. Finally, clicking the currently selected star before leaving, which clears the rating to 0, restores as no rating rather than as the star count that is still painted under the pointer.

@@ -5,7 +5,8 @@
  * switches between the form and the thank-you view with its back button. A low rating can also
  * start a one-shot ten-minute timer that later uploads logs tagged with the same reference id.
  * Feedback notification events and the parent-change override set _proActive, which is read only
- * when sending.
+ * when sending. Input left unsent when the screen is hidden is kept as a draft and put back the next
+ * time the screen is shown; sending clears the draft.
  */
 using DraroTix.Model;
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         private bool _topicWasSelected = false;
         private bool _proActive = true;
+        /// <summary>
+        /// Unsent input kept while the screen is hidden. _draftTopicIndex is an index into _topics, or
+        /// -1 when no topic was picked; _draftText is the user's own text, "" when there is none.
+        /// </summary>
+        private bool _hasDraft = false;
+        private int _draftRating = 0;
+        private int _draftTopicIndex = -1;
+        private string _draftText = "";
+        /// <summary>
+        /// True while the thank-you view is showing, so a form that was sent is not kept as a draft.
+        /// </summary>
+        private bool _thankyouShown = false;
 
         private static Color _textActiveColor = Color.Black;
         private static Color _textInactiveColor = Color.Gray;
@@ -142,14 +155,16 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Showing the screen always starts from the form view with all inputs cleared. Hiding
-            // it sets _proActive back to true.
+            // Showing the screen starts from the form view with all inputs cleared and then puts back
+            // any unsent draft. Hiding it keeps the unsent input and sets _proActive back to true.
             if (IsVisible)
             {
                 Log.WriteLineEx(TraceControls, TraceLevel.Verbose, $"{Name}.{MethodBase.GetCurrentMethod().Name}");
                 setThankyouMessage(false);
                 ResetView();
+                RestoreDraft();
             } else {
+                SaveDraft();
                 _proActive = true;
             }
         }
@@ -177,6 +192,8 @@
                 // placeholder text is sent. The free text is "" when it is empty or still the
                 // placeholder.
                 ConnectionManager.Instance.ServiceCommunication?.SendUserFeedbackData((uint)_rating, comboBoxFeedbackTopic.Text, getUserFreeText(), feedbackReferenceId, _proActive);
+                // The input has been sent, so it must not come back on the next visit.
+                ClearDraft();
                 setThankyouMessage(true);
                 EventManager.Instance.publish(GuiEvents.FeedbackNotificationEvent, FeedbackNotificationManager.UserFeedbackEventType.FeedbackSent);
             }
@@ -199,6 +216,7 @@
 
         private void setThankyouMessage(bool set)
         {
+            _thankyouShown = set;
             foreach (var star in _stars) {
                 star.Visible = !set;
             }
@@ -216,6 +234,57 @@
             labelThankyou.Visible = set;
         }
 
+        #region Draft
+
+        private void SaveDraft()
+        {
+            // After a send the thank-you view is showing and there is nothing left to keep.
+            if (_thankyouShown) {
+                ClearDraft();
+                return;
+            }
+            _draftRating = _rating;
+            // Once the placeholder is gone, SelectedIndex is a direct index into _topics.
+            _draftTopicIndex = _topicWasSelected ? comboBoxFeedbackTopic.SelectedIndex : -1;
+            // The placeholder text counts as no text, so it is never restored as user input.
+            _draftText = getUserFreeText();
+            // A form with no rating, no topic and no text is the same as an empty one.
+            _hasDraft = _draftRating > 0 || _draftTopicIndex >= 0 || _draftText.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs after ResetView, so it starts from the empty form and only reapplies what was kept.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!_hasDraft) return;
+            if (_draftTopicIndex >= 0 && _draftTopicIndex < _topics.Length) {
+                // Same steps as picking the topic by hand: the flag is set first so the
+                // SelectedIndexChanged raised by the two calls below returns early.
+                _topicWasSelected = true;
+                comboBoxFeedbackTopic.Items.RemoveAt(0);
+                comboBoxFeedbackTopic.SelectedIndex = _draftTopicIndex;
+            }
+            if (_draftText.Length > 0) {
+                // Setting the text raises TextChanged, which updates the character counter.
+                textBoxUserfeedback.ForeColor = _textActiveColor;
+                textBoxUserfeedback.Text = _draftText;
+            }
+            _rating = _draftRating;
+            ColorStars(_rating);
+            setSendButtonEnabled();
+        }
+
+        private void ClearDraft()
+        {
+            _hasDraft = false;
+            _draftRating = 0;
+            _draftTopicIndex = -1;
+            _draftText = "";
+        }
+
+        #endregion
+
         #region Feedback Topic events
         
         /// <summary>
